Calling for a reload while an empty weapon is already reloading drops the lock that is meant to prevent a second reload. The automatic reload then fires again straight after, and an earlier reload's timer can open the lock too soon. Every reload, requested or automatic, should hold off the automatic one for the weapon's reload wait plus the usual 0.1 s, counted from the latest reload.

The automatic reload in Update is guarded by SetReload. It calls ReloadWeapon, starts ResetReload and only then sets SetReload to true, because ReloadWeapon itself ends by setting it to false. That order protects the automatic path only. ReloadWeapon is public and ShootWeapon.cs calls it directly, so a requested reload opens the lock and nothing closes it again. If the magazine is still empty and CanReload still holds, the next Update sees !SetReload and starts another reload on top of the requested one.

There is a second fault in the same place. Each automatic reload starts its own ResetReload, and nobody keeps track of the earlier one. Take a weapon with a ReloadWaitTime of 1.5 that runs empty at 0 s: the lock should last until 1.6 s. A requested reload at 1.0 s clears it, the following Update reloads again and starts a timer that ends at about 2.6 s, yet the first timer still clears the lock at 1.6 s. If the weapon is still empty then, it reloads yet again. With the new lines, the call at 1.0 s stops the first timer, keeps SetReload true and starts one that ends at 2.6 s, so Update adds nothing in between.

The lock therefore belongs in ReloadWeapon, which both paths go through, and Update no longer needs to care about the order of its statements. Keeping the running coroutine in a field lets a later reload cancel the older timer. I considered making ReloadWeapon return early while SetReload is true, but that would swallow a request that today reaches the weapon and the animation. Simply removing the line that clears the flag is not enough either: a requested reload outside a lock would still take none, and one made during a lock would still be cut short by the first timer.

Some consequences deserve attention. A requested reload with bullets left now takes the lock as well, so if the magazine runs empty within that window the automatic reload waits for the lock to end instead of starting at once. SetReload also reads true after ReloadWeapon returns, where it reads false today; any outside reader of that property still has to be checked. Unity stops coroutines when the game object is deactivated, so a lock held at that moment stays on, as it already can for the automatic path; the next requested reload starts a fresh timer and recovers it. Changing weapons during a lock behaves as before: the lock is shared, and its length comes from the weapon active when the timer started.

A play mode test should empty a weapon, request a reload midway through the wait, and check that SetReload stays true past the first deadline and turns false after the second. Another should request a reload on an empty weapon with no lock held and check that Update does not trigger one more.

@@ -15,6 +15,8 @@
     [Space(7)]
     public Weapon[] Weapons;
     PlayerIAnimations PyerAnim;
+    // Timer of the latest reload, null when none is running.
+    Coroutine ResetRoutine;
 
     public bool SetReload { get; set; }
 
@@ -51,14 +53,23 @@
             }
         }
 
-        // SetReload blocks a second reload until ResetReload clears it. It is set after the
-        // ReloadWeapon call because ReloadWeapon itself clears it.
+        // SetReload blocks a second automatic reload until ResetReload clears it. ReloadWeapon
+        // sets it for every reload, so one requested from outside holds this one off as well.
         if(Weapons[ActiveWeapon].CanReload && Weapons[ActiveWeapon].Bullets <= 0 && !SetReload)
         {
             ReloadWeapon();
-            StartCoroutine(ResetReload());
-            SetReload = true;
         }
+    }
+
+    private void LockReload()
+    {
+        // Only the timer of the latest reload may clear the lock, so an older one is stopped.
+        if(ResetRoutine != null)
+        {
+            StopCoroutine(ResetRoutine);
+        }
+        SetReload = true;
+        ResetRoutine = StartCoroutine(ResetReload());
     }
 
     private IEnumerator ResetReload()
@@ -67,6 +78,7 @@
         // reload.
         yield return new WaitForSeconds(Weapons[ActiveWeapon].ReloadWaitTime + 0.1f);
         SetReload = false;
+        ResetRoutine = null;
     }
 
     public void SetSwicht(float SwichtDuration)
@@ -105,6 +117,6 @@
     {
         Weapons[ActiveWeapon].ReloadWeapon();
         PyerAnim.ReloadWeaponAnim(true);
-        SetReload = false;
+        LockReload();
     }
 }
